When a payload for an existing product import/export record leaves out its audit details, GenerateModel blanks them on the loaded record. The user name, the creation date, and who inserted or last changed the record and when are all lost once a caller stores the result.

An existing record should keep its audit details when the payload supplies none, while values that are supplied still take effect. A by/when pair must stay together, so that a new name never sits beside an old time. New records and all non-audit fields should behave as they do today.

GenerateModel asks Product_ImpExp.Get for the record with this Seqnum, creates one if the answer is null, and then copies the properties of the JSON object over unconditionally. Its summary says so openly: a partial payload is a full replacement. For descriptive fields and prices that is a deliberate contract. For the audit fields it does harm, because UserName starts as "", DateCreated as null and InsertedBy as "", and those starting values are written over whatever the loaded record holds.

Take a stored record 7 with UserName "admin", InsertedBy "import" and an InsertedDateTime of 2020-01-05, and a payload holding only Seqnum 7 and Price1 10. Under the present lines the returned model has UserName "", InsertedBy "" and InsertedDateTime null. With the new lines it has "admin", "import" and 2020-01-05, while Price1 still becomes 10 and ProductCode still becomes "". No save happens in this method, so the loss becomes permanent only when a caller stores the object, but by then nothing shows what was there.

The cause is that the copy does not distinguish a value the sender gave from a default nobody touched. Tracking which keys were present would answer that precisely, but it needs extra state for each property and has to cooperate with the serialiser. For audit data I don't need that precision: an empty user or a null timestamp says nothing worth recording, so I can treat empty as not supplied. The cost is that a payload can no longer blank these fields on an existing record, even with an explicit null or "". I accept that, since erasing an audit trail through an import is hardly a legitimate use, and the comments will state the rule.

I don't want to extend the rule to every field. An empty Notes or a price of 0.0 can be a real instruction to clear something, and the documented replacement behaviour probably has callers that rely on it. ImportExport sits among the audit assignments but is a bool, where false is an ordinary value, so it keeps being copied every time.

The inserted and last-changed details need more care than a test on each field. If a payload carries LastChangedBy "maria" and no LastChangedDateTime, keeping the old time would produce a statement nobody made: that maria changed the record at the earlier moment. So I treat each by/when pair as one stamp. If either half is present, both are written as sent, which here gives "maria" and null, exactly as the present lines do. Only when both halves are empty does the existing stamp survive. UserName and DateCreated have no such evident partner among these lines, so each is judged on its own.

New records should come out as they do now. If I simply skipped empty values, a fresh Product_ImpExp would keep whatever its own constructor sets, which may not be "" and null. I therefore remember whether Get returned null before the new instance replaces it, and in that case copy everything regardless. The null check has to be captured at that point, because afterwards prod is never null.

Several comments become false and have to follow. The file header says every property is written, the constructor says an absent date key always reaches the model as null, and the GenerateModel summary claims the result matches this object in full. I also want a note beside the defaults, since an empty audit value now carries meaning and someone changing a default there could break the rule unknowingly.

Tests should pin down an existing record with all audit keys missing, one with all of them supplied, and one with only half a stamp, plus a new record whose empty values arrive unchanged. They should also confirm that Notes and the prices are still overwritten. One thing remains to be checked: that ZenlavoDateConverter reads a JSON null as a null Date. If it returns some empty Date object instead, an explicit null for DateCreated would still overwrite the stored date, though a missing key would not.

@@ -4,7 +4,8 @@
  * Outbound, the model-taking constructor copies each model value onto a default-filled instance,
  * and ToJsonModel applies that constructor to a whole list. Inbound, Json.NET builds an instance
  * through the private constructor and fills the properties found in the payload. GenerateModel
- * then loads the matching model by Seqnum, or creates one, and writes every property onto it.
+ * then loads the matching model by Seqnum, or creates one, and writes every property onto it,
+ * except that a loaded model keeps its audit values where the payload supplies none.
  * Seqnum alone decides equality and hashing.
  */
 using System;
@@ -70,7 +71,8 @@
             ShippingWeight = 0.0d;
             ShippingUOM = "";
             // The Date-typed fields start as null rather than as some date. An absent date key
-            // therefore reaches the model as null through GenerateModel.
+            // therefore reaches the model as null through GenerateModel. The exception is
+            // DateCreated, which an existing record keeps.
             ProductInActiveDate = null;
             RollLength = 0.0d;
             RollWidth = 0.0d;
@@ -178,6 +180,9 @@
             UserName                    = "";
             ImportExport                = false;
             DateCreated                 = null;
+            // InsertedBy and InsertedDateTime form one stamp, as do LastChangedBy and
+            // LastChangedDateTime. GenerateModel reads a stamp with both halves empty as "not
+            // supplied", so these defaults must stay empty.
             InsertedBy                  = "";
             // These are plain nullable DateTime values, without ZenlavoDateConverter, so
             // Json.NET's default date handling applies to them rather than the converter used for
@@ -684,10 +689,12 @@
         /// <summary>
         /// Builds the domain object for this record. It first asks Product_ImpExp.Get for the
         /// record with this Seqnum and falls back to a new instance when Get returns null. It then
-        /// assigns every property from this object onto it. The result matches this object in full,
-        /// so a partial payload acts as a full replacement, not a patch. For example, JSON holding
-        /// only Seqnum 7 and Price1 10 gives a model whose ProductCode is "" and whose other prices
-        /// are 0.0, whatever record 7 held before.
+        /// assigns the properties from this object onto it. Apart from the audit fields, the result
+        /// matches this object in full, so a partial payload acts as a full replacement, not a
+        /// patch. For example, JSON holding only Seqnum 7 and Price1 10 gives a model whose
+        /// ProductCode is "" and whose other prices are 0.0, whatever record 7 held before.
+        /// The audit fields (UserName, DateCreated and the inserted and last-changed stamps) are
+        /// kept on an existing record when this object holds no value for them.
         /// </summary>
         public Zenlavo.Model.Common.Product_ImpExp GenerateModel()
         {
@@ -697,7 +704,8 @@
 
             // A null from Get is the "not found" case. A new model is made instead, so the method
             // never returns null.
-            if ( prod == null )
+            bool isNew = ( prod == null );
+            if ( isNew )
             {
                 prod = new Zenlavo.Model.Common.Product_ImpExp();
             }
@@ -821,13 +829,31 @@
             prod.ContainerStartDate = this.ContainerStartDate;
             prod.ContainerEndDate = this.ContainerEndDate;
             prod.Notes = this.Notes;
-            prod.UserName = this.UserName;
             prod.ImportExport = this.ImportExport;
-            prod.DateCreated = this.DateCreated;
-            prod.InsertedBy = this.InsertedBy;
-            prod.InsertedDateTime = this.InsertedDateTime;
-            prod.LastChangedBy = this.LastChangedBy;
-            prod.LastChangedDateTime = this.LastChangedDateTime;
+
+            // An empty audit value must not erase what an existing record holds. A new record
+            // takes every value as it stands.
+            if ( isNew || !string.IsNullOrEmpty( this.UserName ) )
+            {
+                prod.UserName = this.UserName;
+            }
+            if ( isNew || this.DateCreated != null )
+            {
+                prod.DateCreated = this.DateCreated;
+            }
+            // The two halves of a stamp are written together, so a new name is never paired with
+            // an old time or the other way round.
+            if ( isNew || !string.IsNullOrEmpty( this.InsertedBy ) || this.InsertedDateTime != null )
+            {
+                prod.InsertedBy = this.InsertedBy;
+                prod.InsertedDateTime = this.InsertedDateTime;
+            }
+            if ( isNew || !string.IsNullOrEmpty( this.LastChangedBy ) || this.LastChangedDateTime != null )
+            {
+                prod.LastChangedBy = this.LastChangedBy;
+                prod.LastChangedDateTime = this.LastChangedDateTime;
+            }
+
             // ItemThickness carries null across unchanged, so a payload without it clears the
             // value on a loaded record.
             prod.ItemThickness = this.ItemThickness;
